Curve Spans can return Lengths and Degrees lists that do not match its Sub-Domains. Both are filled from whatever pieces come back from splitting the curve. When a very short span yields no piece, the lists come out shorter than Amount and later values pair with the wrong sub-domain. When the split fails, the solve breaks.

Every span should have exactly one length and one degree, in sub-domain order, and the output tooltips should say so. If a span cannot be extracted as its own curve, still report its values and show a remark naming its index.

The component promises one length and one degree for each span, but the lines that build those two lists never look at the spans. They call iCrv.Split with paramPoints and then loop up to curveSplits.Length. The number of entries is therefore decided by how many pieces Split chooses to return, while the Amount output is spanCount and the Sub-Domains output is spanDomains. Nothing compares the two counts, so a difference passes silently into whatever reads these outputs.

There are two ways for them to differ. Split is documented as taking parameters in the interior of the curve's domain, yet the loop just above it adds the T1 of every span, and the last of those is the end of the curve. The component is relying on Split to tolerate that and to discard empty pieces. If it discards pieces below some small width, which is probably what it does, then a genuine but tiny span is discarded along with them. The second way is total failure: Split may return null, and reading curveSplits.Length then throws before any output is set.

Take a curve whose three sub-domains are 0 to 5, 5 to 5.0000000000001 and 5.0000000000001 to 10. Under the present lines Amount is 3 and there are three sub-domains. If Split passes over the sliver, lengths and degrees hold two entries each. Item 1 of Lengths then belongs to the third span, although item 1 of Sub-Domains is the sliver. A user who filters sub-domains by length picks the wrong one, and nothing on the canvas says so.

With the new lines the loop runs from 0 to spanCount and reads spanDomains[i] each time, so the same curve gives three lengths and three degrees. Item 1 is the sliver, with a length at or near zero, and item 2 is the third span. For an ordinary curve with sub-domains 0 to 1, 1 to 2 and 2 to 3, Split should already return three pieces, and the new loop also gives three entries. I expect the same values there, because trimming to a sub-domain should produce the same piece as splitting at its two ends.

The smallest repair would be to keep Split and compare curveSplits.Length with spanCount. That detects the mismatch but cannot say which piece is missing, so I would be left refusing to answer or guessing at the alignment. Padding the end of the lists is worse, since it makes the counts agree while the pairing stays wrong. Asking the curve about each sub-domain in turn removes the matching problem altogether, because the index of the span is known at the moment its values are read.

For each span I trim the curve to its Interval and read GetLength and Degree from the piece, which is the same pair of reads the present loop makes. Trimming also matters for the degree of a joined curve. A polycurve made of a line and a cubic has to report 1 for the line's span and 3 for the cubic's, and reading iCrv.Degree for every span would give a single number for both.

Trim can fail too and returns null when it does, and the very short spans that cause the trouble are the likeliest to hit that. So ReadSpan needs a second source. For length, the curve can be measured over an Interval directly with GetLength, without creating a separate curve. That overload gives 0 when it cannot measure, which is a sensible figure for a span too small to extract.

The degree takes more care. An ordinary curve has one degree throughout, so its own Degree is right for any span. For a PolyCurve I find the segment that is in use at the middle of the span and ask that segment. Segments may themselves be polycurves, so DegreeAt converts the parameter with SegmentCurveParameter and calls itself on the segment. If a segment cannot be fetched, it settles for the degree of the curve it has in hand.

The middle of the sub-domain is the right place to ask, because both ends are shared with neighbouring spans. At the upper end in particular, a polycurve would probably evaluate on the following segment. On a sliver so narrow that the midpoint rounds to T0, the lookup should still land on the segment that starts there, which is the one wanted.

I considered using this second source for every span and dropping the trim. It would be shorter, but it would move ordinary results onto a different route for no benefit, and a curve type that wraps a joined curve without being a PolyCurve might then lose its per-span degrees. Keeping the trimmed piece as the first choice leaves the common case close to what it is now.

A span that cannot be trimmed is worth mentioning to the user, since feeding that sub-domain to Sub Curve will probably fail in the same way. ReadSpan returns false in that case, the loop collects the index, and one remark lists them all after the outputs are set. I use a remark and not a warning because the outputs are complete. The indices count from zero, as list items do in Grasshopper. A curve whose spans all trim cleanly shows no message.

The tooltips for Lengths and Degrees should state the pairing, as it becomes something users can depend on. The output names, nicknames, types, access and order stay as they are, so wires in saved definitions are unaffected. The numbers in Sub-Domains, Amount and Parameters do not change either: spanDomains, spanCount and paramPoints are still what gets written to them. paramPoints merely stops being an argument to Split.

A test should pin the counts first: for any valid curve, Lengths and Degrees each have as many items as Amount. It should then use a line joined to a cubic and check that each degree sits beside its own sub-domain. The most telling case is a curve with a sliver span in the middle, checking that the length after the sliver is that of the last span. Whether the remark appears there depends on whether Trim accepts the sliver, so I would test the message separately and not tie it to one particular width.

@@ -45,13 +45,14 @@
             // Output parameters do not have default values, but they too must have the correct access type.
             pManager.AddIntervalParameter("Sub-Domains", "S", "Curve sub-domain for each span that makes up the curve" + Environment.NewLine + Environment.NewLine + "To extract each span as a separate curve use these as the Domain(D) input on Grasshopper's Sub Curve component.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Amount", "A", "Amount of spans that make up the curve", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Lengths", "L", "Length of each span that makes up the curve", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Degrees", "D", "Degree of each span that makes up the curve", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Lengths", "L", "Length of each span that makes up the curve" + Environment.NewLine + Environment.NewLine + "There is one length for each sub-domain, in the same order.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Degrees", "D", "Degree of each span that makes up the curve" + Environment.NewLine + Environment.NewLine + "There is one degree for each sub-domain, in the same order.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Parameters", "t", "Curve parameters at the span ends" + Environment.NewLine + Environment.NewLine + "To get the point between each span use these as the Parameters(t) input on Grasshopper's Evaluate Curve component.", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// The sub-domains, lengths and degrees are matching lists with one entry per span.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -72,7 +73,8 @@
 			// interval domains
 			List<Interval> spanDomains = new List<Interval>();
 			// SpanCount and SpanDomain come from the curve as given, so a polycurve reports its
-			// own spans.
+			// own spans. These domains set the order and the number of entries of the length and
+			// degree lists below.
 			for (int i = 0; i < spanCount; i++)
 			{
 				Interval spanInt = iCrv.SpanDomain(i);
@@ -89,16 +91,23 @@
 				double pPnt = spanDomains[i].T1;
 				paramPoints.Add(pPnt);
 			}
-			// curve split at curve parameters
-			Curve[] curveSplits = iCrv.Split(paramPoints);
 			// length and degree info from spans
 			List<double> lengths = new List<double>();
 			List<int> degrees = new List<int>();
-			for (int i = 0; i < curveSplits.Length; i++)
+			// indices of the spans that cannot be extracted as separate curves
+			List<int> untrimmedSpans = new List<int>();
+			for (int i = 0; i < spanCount; i++)
 			{
-				// Lengths and degrees are read from the split pieces, not from the sub-domains.
-				lengths.Add(curveSplits[i].GetLength());
-				degrees.Add(curveSplits[i].Degree);
+				// Each span is read through its own sub-domain, so entry i always belongs to
+				// sub-domain i, even when a span is too short to become a curve.
+				double length;
+				int degree;
+				if (!ReadSpan(iCrv, spanDomains[i], out length, out degree))
+				{
+					untrimmedSpans.Add(i);
+				}
+				lengths.Add(length);
+				degrees.Add(degree);
 			}
 			
             // set output
@@ -107,6 +116,57 @@
             DA.SetDataList(2, lengths);
             DA.SetDataList(3, degrees);
             DA.SetDataList(4, paramPoints);
+
+            // the lists are complete, but these sub-domains will not give usable sub curves
+            if (untrimmedSpans.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "These spans could not be extracted as separate curves, their length and degree are read from the whole curve: " + string.Join(", ", untrimmedSpans));
+            }
+        }
+
+        /// <summary>
+        /// Gets the length and degree of a single span.
+        /// </summary>
+        /// <param name="crv">The curve that the span belongs to.</param>
+        /// <param name="spanInt">The sub-domain of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="degree">The degree of the span.</param>
+        /// <returns>True if the span could be extracted as a separate curve, false if the 
+        /// values had to be read from the whole curve.</returns>
+        private static bool ReadSpan(Curve crv, Interval spanInt, out double length, out int degree)
+        {
+            Curve spanCrv = crv.Trim(spanInt);
+            if (spanCrv != null)
+            {
+                length = spanCrv.GetLength();
+                degree = spanCrv.Degree;
+                return true;
+            }
+
+            // The middle of the span is used because its ends are shared with other spans.
+            length = crv.GetLength(spanInt);
+            degree = DegreeAt(crv, spanInt.Mid);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the degree of a curve at a parameter. The segments of a polycurve can have 
+        /// different degrees, so there the segment at the parameter is used.
+        /// </summary>
+        /// <param name="crv">The curve to get the degree of.</param>
+        /// <param name="t">The curve parameter to look at.</param>
+        /// <returns>The degree of the curve at the parameter.</returns>
+        private static int DegreeAt(Curve crv, double t)
+        {
+            PolyCurve polyCrv = crv as PolyCurve;
+            if (polyCrv == null) return crv.Degree;
+
+            Curve segment = polyCrv.SegmentCurve(polyCrv.SegmentIndex(t));
+            if (segment == null) return crv.Degree;
+
+            // a segment can be a polycurve as well
+            return DegreeAt(segment, polyCrv.SegmentCurveParameter(t));
         }
 
         /// <summary>
